Filling 2D view properties from a view's representation flags means testing three bits by hand, and nothing turns the settings back into flags. Let callers set exact objects, contour objects and section hidden line from one flags value, and read them back as one, so conversions cannot drift apart.

The factory for the default list takes the view manager's RepresentationFlags and unpacks it in three near-identical lines, each masking one Representation2D member and comparing with that same member. The management code for views in the application and BView2D repeat tests of this form for themselves. The mapping between bits and booleans is therefore spelled out per caller, and the factory lines only cover the direction from flags to booleans.

The mapping belongs on the properties object, because that object holds the three booleans. I want a read/write property of type ViewMan2D.Representation2D: the setter keeps the exact mask-and-compare form, and the getter builds the value up from the booleans. A static helper would also remove the repetition, but it would still need the properties object handed in. Storing the raw flags next to the booleans is worse, since the two could then disagree; computing the value each time avoids that and adds no field.

With MeshObjectsExact and HiddenLineSection set, the present factory lines give Exact3DObjects true, Contour3DObjects false and SectionHiddenLine true. Going through the setter gives the same three values, and the getter then returns those two members combined. With no bits set, all three booleans are false and the getter returns zero. Reading the value back is new, so nothing existing depends on it.

The one trap is any other bit a view manager may carry: the setter ignores it and the getter cannot return it, so a caller writing the value back to a view has to merge it with the remaining bits. The property comment should say so. The three members are probably distinct bits, which is worth checking in the enum. The existing boolean properties stay available, so callers that assign them one by one keep working. A test should run all eight combinations through set and get, and confirm that an unrelated bit is dropped.

@@ -29,9 +29,7 @@
 			viewProps.ObjectName           = viewName;
 			viewProps.Scale                = viewMan2D.Scale;
 			// Each flag is true only when its bit is set in RepresentationFlags.
-			viewProps.Exact3DObjects       = (viewMan2D.RepresentationFlags & ViewMan2D.Representation2D.MeshObjectsExact  ) == ViewMan2D.Representation2D.MeshObjectsExact;
-			viewProps.Contour3DObjects     = (viewMan2D.RepresentationFlags & ViewMan2D.Representation2D.MeshObjectsContour) == ViewMan2D.Representation2D.MeshObjectsContour;
-			viewProps.SectionHiddenLine    = (viewMan2D.RepresentationFlags & ViewMan2D.Representation2D.HiddenLineSection ) == ViewMan2D.Representation2D.HiddenLineSection;
+			viewProps.RepresentationFlags  = viewMan2D.RepresentationFlags;
 
 			// Only section view managers supply clip line and fill styles. Other managers keep the
 			// default line and the default hatch.
@@ -179,6 +177,27 @@
 		}
 
 		/// <summary>
+		/// The exact, contour and hidden line flags as one value. Other bits are ignored and never returned.
+		/// </summary>
+		public ViewMan2D.Representation2D RepresentationFlags
+		{
+			get
+			{
+				ViewMan2D.Representation2D flags = 0;
+				if (exact3DObjects)    flags |= ViewMan2D.Representation2D.MeshObjectsExact;
+				if (contour3DObjects)  flags |= ViewMan2D.Representation2D.MeshObjectsContour;
+				if (sectionHiddenLine) flags |= ViewMan2D.Representation2D.HiddenLineSection;
+				return flags;
+			}
+			set
+			{
+				exact3DObjects    = (value & ViewMan2D.Representation2D.MeshObjectsExact  ) == ViewMan2D.Representation2D.MeshObjectsExact;
+				contour3DObjects  = (value & ViewMan2D.Representation2D.MeshObjectsContour) == ViewMan2D.Representation2D.MeshObjectsContour;
+				sectionHiddenLine = (value & ViewMan2D.Representation2D.HiddenLineSection ) == ViewMan2D.Representation2D.HiddenLineSection;
+			}
+		}
+
+		/// <summary>
 		/// A 2D section flag.
 		/// </summary>
 		public bool SectionView
